Opening the item library for an item whose kind includes an item with level 0, or with a level above 16, throws an index error while the page is being built. The window is then left half set up, with stale focus and buttons. Such items should simply be left out of the level row, and a row that ends up empty should not show as a blank strip.

StartDraw builds the level row by walking every item in GlobalFileData.GetItemDatas(). Each item of the same kind goes into m_itemId at index lv minus 1. m_itemId has 16 slots, and nothing checks the level before indexing. An item with lv 0 indexes -1, and an item with lv 17 or more indexes 16 or beyond. Either one throws IndexOutOfRangeException in the middle of StartDraw. The file expects level 0 to happen: just above, m_lvNum is hidden when m_itemData.lv is not greater than 0. So a kind that is not 100 or 220 can easily contain a level-0 item. Since the current item matches its own kind, a level-0 item is enough to break its own page.

The exception leaves the window in a bad state. The game object is already active and the main image load has started. But the slot icons, and the focus setup at the end of StartDraw, never run. m_select and the button highlights keep whatever the previous item left. Callers such as GameMainScene and AlchemyLibraryWindow then drive KeyInput on that half-built window.

Example: item kind 30, and the current item has lv 0. Today m_lvNum is hidden, then the fill loop evaluates m_itemId[-1] and throws. With the fix, that item is skipped. Its siblings at levels 1 to 16 still fill their slots, and the focus logic runs normally. Another example: a kind whose only items have lv 0. Today that throws. With the fix, every slot stays 0, so every child would be hidden and m_itemParent would sit active but empty. I therefore hide m_itemParent when no slot is filled, just as the code already hides it for kinds 100 and 220.

I guard on slot >= 0 && slot < m_itemId.Length rather than clamping. Clamping would put level 0 into slot 0, which claims a level the item does not have, and it could overwrite a real level-1 item. Skipping keeps the rule that slot k means level k+1. The existing behaviour stays: a later item with the same level still overwrites an earlier one. The bound uses m_itemId.Length instead of a literal 16, so it follows the array if the array ever changes.

Update needs no change. It only reads slots whose id is greater than 0, and skipped items never set one. The focus choice at the end of StartDraw depends only on m_appearanceBtn, so hiding an empty row does not change which button gets focus. The comments that describe the 1 to 16 level rule, in the fill loop and on m_itemId, must now say that out-of-range items are left out rather than that levels must fit. A test should cover three cases. A kind mixing lv 0, lv 3 and lv 17 items fills only slot 2, and the row stays visible. A kind with only lv 0 items opens without an exception, with the row hidden. Afterwards m_select matches the visibility of the appearance button.

@@ -70,20 +70,26 @@
 					this.m_appearanceBtn.gameObject.SetActive(false);
 				}
 				ItemData[] itemDatas = GlobalFileData.GetItemDatas();
-				// Each item of this kind goes into slot lv minus 1, so lv 3 fills slot 2. Levels
-				// must fall between 1 and 16 to index m_itemId, and a later item with the same
-				// level overwrites an earlier one.
+				// Each item of this kind goes into slot lv minus 1, so lv 3 fills slot 2. Items whose
+				// level falls outside 1 to m_itemId.Length have no slot and are left out of the row,
+				// and a later item with the same level overwrites an earlier one.
 				for (int j = 0; j < itemDatas.Length; j++)
 				{
 					if (itemDatas[j].kind == this.m_itemData.kind)
 					{
-						this.m_itemId[itemDatas[j].lv - 1] = itemDatas[j].id;
-					}
-				}
+						int slot = itemDatas[j].lv - 1;
+						if (slot >= 0 && slot < this.m_itemId.Length)
+						{
+							this.m_itemId[slot] = itemDatas[j].id;
+						}
+					}
+				}
+				bool hasSlot = false;
 				for (int k = 0; k < this.m_itemId.Length; k++)
 				{
 					if (this.m_itemId[k] > 0)
 					{
+						hasSlot = true;
 						this.m_itemParent.GetChild(k).gameObject.SetActive(true);
 						this.m_itemParent.GetChild(k).GetChild(1).GetComponent<Image>().gameObject.SetActive(false);
 						this.m_manager.LoadStart(this.m_itemId[k]);
@@ -92,6 +98,11 @@
 					{
 						this.m_itemParent.GetChild(k).gameObject.SetActive(false);
 					}
+				}
+				// A row with no filled slot is hidden, as for the kinds that show no row.
+				if (!hasSlot)
+				{
+					this.m_itemParent.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -311,8 +322,9 @@
 	private int m_select;
 
 	/// <summary>
-	/// Sixteen slots indexed by level minus 1, where 0 means empty. m_itemParent needs at least
-	/// this many children, since slot k uses child k.
+	/// Sixteen slots indexed by level minus 1, where 0 means empty. Items whose level is outside
+	/// 1 to 16 get no slot. m_itemParent needs at least this many children, since slot k uses
+	/// child k.
 	/// </summary>
 	private int[] m_itemId = new int[16];
 
